The case list can only be exported as an Excel workbook. People who want to feed the cases into another tool or script have to open the workbook and save it again as comma-separated text, every time.

Please offer a CSV export in the case table's toolbar next to the existing export. It should contain the same columns as the Excel export, leave out the Actions column, and be unavailable when there are no cases. The download needs a name ending in .csv, based on the usual export name. The existing Excel export must behave exactly as it does today.

The toolbar routes item clicks to ToolbarClickHandler, which looks at args.Item.Id. Today it knows two values: "ExcelExport" builds an ExcelExportProperties object and calls ExportToExcelAsync, and "Columns" opens the column chooser. Any other Id falls through both checks and does nothing. So there is one output format, and anyone who wants plain text has to convert the workbook by hand. The need is a second format rather than a different selection of data.

The grid library already has what I need. SfGrid offers ExportToCsvAsync, and it takes the same ExcelExportProperties type that the handler fills in now. That makes the existing branch the natural home: both formats should share one properties object, so the visible-columns rule and the exclusion of the "Actions" header stay in one place. A separate branch with its own copy of that object would also work, but the two column lists could then drift apart the first time somebody changes one of them.

The file name is the one part that cannot be shared. FileName comes from ViewModel.GetFileName(), which probably returns a name ending in .xlsx, since it feeds an Excel export. Handing that name to the CSV export would give comma-separated text with a workbook extension, and a spreadsheet program is likely to complain about it. I prefer to derive the CSV name inside the component and leave the view model's method alone, because its result has to stay as it is for the Excel path.

For the derivation, Path.ChangeExtension looks tempting, but it replaces whatever follows the last dot. If the export name carries a dotted date and no extension, such as "Cases 01.02.2024", it would turn the year into the extension and yield "Cases 01.02.csv". So I strip only a trailing .xlsx, ignoring case, and then append .csv. "Cases.xlsx" becomes "Cases.csv", "Cases" becomes "Cases.csv", and the dotted name becomes "Cases 01.02.2024.csv". The exact shape of the view model's name still has to be checked, but this rule gives a sensible result with or without the workbook extension.

Take a click on an item whose Id is "CsvExport". Under the present handler neither comparison matches, so nothing happens. Under the new one the first condition matches, exportCsv is true, FileName comes from the CSV helper, and ExportToCsvAsync receives the properties. For a click with Id "ExcelExport", exportCsv is false, FileName is still ViewModel.GetFileName(), the three include flags and the Columns expression are the same, and ExportToExcelAsync is still the call made. With eight visible columns including Actions, both formats ask for the same seven.

The new toolbar item sits directly after the "ExcelExport" one and uses the same btn-primary class. It is disabled while ViewModel.HasNoCases is true, because an empty list has nothing worth downloading. I leave it without an OnClick of its own, unlike the Columns item, so a click goes only through the shared handler and cannot start two downloads. Its frames need sequence numbers of their own, and only 36 is free between the neighbours, so I take 166 to 171. They are out of numeric order there, but they are fixed literals emitted on every render, so the renderer can keep matching them.

Some comments have to follow. The file's opening description speaks of Excel export alone, the handler's summary lists only two acting Ids, and the remark about the seven columns says they go to a workbook. All three would be incomplete or wrong once a second format exists.

A test should pin down that "CsvExport" leads to the CSV call with a name ending in .csv, and that "ExcelExport" still leads to the Excel call with the view model's name untouched. It should also check that neither column list contains Actions, and that the three file-name cases above come out as described, plus an upper-case ".XLSX". The "Columns" Id should still open the chooser and export nothing. Finally, the new button should render disabled when HasNoCases is true.

@@ -2,8 +2,8 @@
  * Renders a paged, sortable and filterable grid of cases through a hand-written render tree
  * instead of Razor markup. Rows are fetched by a custom data adaptor that calls the view model's
  * paged-case and field methods. A custom toolbar offers case creation to users with write
- * permission, plus Excel export, a column chooser, clearing of filters and a grid-wide search. The
- * view model drives the component through two events: PropertyChanged causes a re-render, and
+ * permission, plus Excel and CSV export, a column chooser, clearing of filters and a grid-wide search.
+ * The view model drives the component through two events: PropertyChanged causes a re-render, and
  * FilterChanged pushes a value that is mapped onto one of three grid columns. The grid reference
  * captured during rendering is what every toolbar, row and filter action acts on.
  */
@@ -130,6 +130,15 @@
                             items.AddComponentParameter(34, "CssClass", "btn-primary");
                             items.AddComponentParameter(35, "Id", "ExcelExport");
                             items.CloseComponent();
+                            items.OpenComponent<ToolbarItem>(166);
+                            // The CSV export has no OnClick of its own; ToolbarClickHandler
+                            // recognises it by Id. It is disabled while there are no cases.
+                            items.AddComponentParameter(167, "Disabled", ViewModel.HasNoCases);
+                            items.AddComponentParameter(168, "SuffixIcon", "e-icons e-open-link");
+                            items.AddComponentParameter(169, "Text", "Export CSV");
+                            items.AddComponentParameter(170, "CssClass", "btn-primary");
+                            items.AddComponentParameter(171, "Id", "CsvExport");
+                            items.CloseComponent();
                             items.OpenComponent<ToolbarItem>(37);
                             items.AddComponentParameter(38, "SuffixIcon", "e-columnchooser-btn");
                             items.AddComponentParameter(39, "Text", "Columns");
@@ -451,25 +460,28 @@
         }
 
         /// <summary>
-        /// Acts on the clicked item's Id: "ExcelExport" starts an export and "Columns" opens the
-        /// column chooser; clicks on items with any other Id do nothing here.
+        /// Acts on the clicked item's Id: "ExcelExport" and "CsvExport" start an export in that
+        /// format and "Columns" opens the column chooser; clicks on items with any other Id do
+        /// nothing here.
         /// </summary>
         public async Task ToolbarClickHandler(ClickEventArgs args)
         {
-            if (args.Item.Id == "ExcelExport")
+            if (args.Item.Id == "ExcelExport" || args.Item.Id == "CsvExport")
             {
+                var exportCsv = args.Item.Id == "CsvExport";
                 // The export file name comes from the view model, and the exported columns are the
                 // visible ones minus Actions. For example, with eight visible columns and Actions
-                // among them, seven are written to the workbook.
+                // among them, seven are written to the file, whichever format was chosen.
                 var exportProperties = new ExcelExportProperties
                 {
-                    FileName = ViewModel.GetFileName(),
+                    FileName = exportCsv ? GetCsvFileName() : ViewModel.GetFileName(),
                     IncludeTemplateColumn = true,
                     IncludeHiddenColumn = true,
                     IncludeCommandColumn = true,
                     Columns = table.Columns.Where(c => c.Visible && c.HeaderText != "Actions").ToList()
                 };
-                await table.ExportToExcelAsync(exportProperties);
+                if (exportCsv) await table.ExportToCsvAsync(exportProperties);
+                else await table.ExportToExcelAsync(exportProperties);
             }
 
             if (args.Item.Id == "Columns")
@@ -479,6 +491,19 @@
         }
 
         /// <summary>
+        /// Turns the view model's export file name into one for a CSV file. Only a trailing .xlsx
+        /// is replaced, so other dots in the name, such as those of a date, are kept.
+        /// </summary>
+        private string GetCsvFileName()
+        {
+            const string excelExtension = ".xlsx";
+            var fileName = ViewModel.GetFileName();
+            if (fileName.EndsWith(excelExtension, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - excelExtension.Length);
+            return fileName + ".csv";
+        }
+
+        /// <summary>
         /// Disposes the injected view model when the component is removed; the null-conditional
         /// guards against it never having been set.
         /// </summary>
